When several luminaires are placed on one surface in a session, nothing tells the user how far the next one sits from the last. The preview prompt is the same fixed text for every point, and the status after a click only says a luminaire was placed, so even rows must be judged by eye.

While a further luminaire is previewed on the surface, show a guide line from the previous placement and give the straight-line distance in the prompt. Repeat the distance in the status after each further click, and mention this in the command's summary. First placements should read as today.

The command is built for repeated placement: its prompt invites the user to "place more luminaires", and each accepted click is appended to verticies. Yet none of that history reaches the user as a measurement. GetPreviewEntities ends with one constant string whatever the point is, and CommitStep reports "Placed luminaire" whether the new fixture is the first or the tenth. The need comes straight from that: spacing is the main thing a person laying out a row cares about, and the command already holds both points required to state it.

The value I want is the distance between two surface picks, the last entry in verticies and the current data.Point. I measure between picks, not between the lifted basepoints. CommitStep adds an offset along the normal to get newPoint, but verticies stores data.Point before that lift, so mixing the two would fold the offset and the symbol height into the figure. Measuring pick to pick avoids that, and the preview and the committed status then use the same kind of point.

Two numbers make the point. Suppose the last placement is at (0, 0, 3) and the cursor resolves to (3, 4, 3). Today the prompt is "Left click to place more luminaires" and the click produces "Placed luminaire". With the new lines the prompt becomes "Left click to place more luminaires (5.00 units from last placement)" and the status becomes "Placed luminaire (5.00 units from last placement)". On a slope, going from (0, 0, 0) to (2, 0, 1.5) gives 2.50, the length along the surface, where a plan measurement would give 2.00. For a fixture mounted on the slope, the former is the useful one.

I put the arithmetic in one small method, TryGetSpacing, and the wording in another, WithSpacing, so the prompt and the status cannot drift apart. The distance is the square root of XYZ.DotProduct of the difference with itself, which needs only vector operations this class relies on already. The alternative is to remember a separate "last placement" field, but the final element of verticies already is that, and a second copy would only be one more thing to keep in step.

The order of calls in PointSelected now matters. CommitStep runs before verticies.Add, so while the status is being composed verticies[^1] is still the previous placement. Were the point recorded first, the new point would be compared with itself and the distance would vanish from the status. The comment there explains the order only in terms of undoable changes, so I extend it to say that the spacing text depends on it too; otherwise someone could swap the two lines believing it harmless.

Two cases have no spacing to report. With no placement yet there is nothing to measure from, so TryGetSpacing returns false, no guide appears, and both texts stay exactly as they are now. When the cursor rests on the last placement the points are equal, and PointSelected only commits when data.Point differs from verticies[^1]. Showing "0.00 units" for a spot where a click is refused would be misleading, so that case also falls back to the plain prompt with no line.

The guide line belongs beside the target surface outline, where the code already says its preview entities are for flags and orientation helpers. I build it as a Polyline3 with the same long dash style, but in DodgerBlue, so it does not read as one of the orange surface edges. I also pass its two points through Polyline3.ValidVerticies, as the edge outline does. Two picks that differ only by a hair are not equal, and that check probably rejects degenerate lines; if it does, the line is skipped while the text still shows a rounded distance.

On a curved or folded mesh the line is a straight chord and may cut through the geometry, and the number is the chord length, not the path over the surface. I accept that and say "straight-line" in the summary text. Walking the mesh would be a far larger job, and for the common flat ceiling or roof plane both agree. The figure is in drawing units, because nothing in these lines converts units, and it is formatted with two decimals under the current culture.

There is one thing to check: if a user undoes a placement in the middle of a session, verticies probably still contains that point, so the guide would start at the last click and not at the last surviving luminaire. I leave that alone, since it concerns how the session tracks undo. The other surface and wall commands only borrow the static GetOrientation and TryGetSurfacePick from this class, and neither is touched.

A test should place once at (0, 0, 3) on a flat mesh and expect the bare status, then preview (3, 4, 3) and expect the suffix with 5.00 together with a line joining the two picks, formatting the expected number with the current culture. Clicking there should give the same figure in the status. A final preview on the last placed point should give the plain prompt and no guide. A non-zero Offset in one of these cases would pin down that the lift never enters the distance.

@@ -38,6 +38,8 @@
 			Place Luminaire On Surface places luminaires onto any surface mesh in the drawing, including ceilings, sloped roofs, or custom geometry. Click a surface to select it, then click placement points on that surface.
 
 			Luminaires are oriented perpendicular to the surface normal at each click, so fixtures on sloped surfaces automatically tilt to match the surface angle. An optional rotation offset can be set in the properties panel. Multiple placements can be made on the same surface in one session. Right-click or press Escape to end.
+
+			After the first placement, a guide line and the straight-line distance from the previous placement are shown while choosing the next point, to help keep luminaires evenly spaced.
 			""";
 			var placeOnSurface = new PlaceOnSurface("Place Luminaire")
 			{
@@ -218,6 +220,19 @@
 											 OrientationMatrix = matrix
 										 });
 
+				// Guide from the previous placement to the current pick. Both ends are the picked
+				// surface points, not the lifted basepoints, so the line matches the distance in
+				// the prompt.
+				if (TryGetSpacing(data.Point, out _) &&
+					Polyline3.ValidVerticies([verticies[^1], data.Point]))
+				{
+					previewEntities.Add(new Polyline3([verticies[^1], data.Point], drawingId)
+					{
+						Color = Color.DodgerBlue,
+						Style = new LineStyle(2, LineStyle.DashPattern.Long)
+					});
+				}
+
 				// Surface preview is not for the mesh portion.
 				// Its for flags and orientation helpers
 				if (targetSurface.EdgeSegments is not null)
@@ -237,7 +252,7 @@
 		}
 		AddSnapPreview(ref previewEntities, data);
 
-		return new("Left click to place more luminaires", previewEntities.ToArray());
+		return new(WithSpacing("Left click to place more luminaires", data.Point), previewEntities.ToArray());
 	}
 
 		public override void Cancel()
@@ -261,6 +276,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Measures the straight-line distance from the last placement to a picked point.
+		/// </summary>
+		/// <param name="point">The picked point, before the luminaire is lifted off the surface.</param>
+		/// <param name="spacing">The distance in drawing units, or zero when there is nothing to measure.</param>
+		/// <returns><see langword="true"/> if there is an earlier placement at a different point; otherwise, <see langword="false"/>.</returns>
+		private bool TryGetSpacing(XYZ point, out double spacing)
+		{
+			spacing = 0.0;
+
+			// A click on the last placement is refused, so no spacing is offered there.
+			if (verticies.Count == 0 || point == verticies[^1]) return false;
+
+			var delta = point - verticies[^1];
+			spacing = Math.Sqrt(XYZ.DotProduct(delta, delta));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the distance from the last placement to a user-facing text.
+		/// </summary>
+		/// <param name="text">The text to extend.</param>
+		/// <param name="point">The picked point to measure to.</param>
+		/// <returns>The extended text, or the text unchanged when there is no spacing to report.</returns>
+		private string WithSpacing(string text, XYZ point)
+		{
+			return TryGetSpacing(point, out var spacing)
+				? $"{text} ({spacing:0.00} units from last placement)"
+				: text;
+		}
 
 		private void CommitStep(XYZ point, XYZ hitNormal)
 		{
@@ -280,7 +326,7 @@
 						.AddLuminaireProperties());
 
 					var resultChange = project.CommitChange(change);
-					OnStatusChanged(new DesignerCommandStatus("Placed luminaire", resultChange));
+					OnStatusChanged(new DesignerCommandStatus(WithSpacing("Placed luminaire", point), resultChange));
 				}
 			}
 		}
@@ -446,7 +492,8 @@
 				if (data.Point != verticies[^1])
 				{
 					// The change is committed before the point is recorded; each click is its own
-					// undoable change, so ending the command never commits anything.
+					// undoable change, so ending the command never commits anything. The order also
+					// lets the status measure the spacing from the previous placement.
 					CommitStep(data.Point, hitNormal);
 					verticies.Add(data.Point);
 					return true;
